Legend keys are always drawn twice the text height tall, with a gap of one and a half times the text height. Users need to set these proportions themselves, for example for slimmer keys with large text. The defaults must stay as they are now.

When an options object is created, SetTextSize reads TEXT_SIZE from the text note type. If the parameter exists, it sets KeyHeight to TextSize * 2 and KeySpace to TextSize * 1.5. Both multipliers are literals inside the method. Whatever a user sets on KeyHeight before creating an instance is overwritten there, so the key proportions cannot be set ahead of time. KeyLength can already be set in millimetres. The height and the gap are the remaining key dimensions with no setting.

Adding a second way to set KeyHeight directly would not help, because the constructor overwrites it right away. Letting the sizes follow the text size is the point of the current design. So I keep that link and only make the two multipliers settable. I make them static, like KeyHeight, KeyLength and OvrType, so a dialog can set them before the model builds a new EvraRodOptions. Their defaults are 2 and 1.5, so current output does not change. The other files read KeyHeight, KeySpace and TextSize exactly as before.

A factor of zero or less would make a flat or inverted rectangle, and a negative key gap. I follow the pattern of the FilterNameIsChecked and ParamIsChecked setters, which silently ignore values that would break an invariant. The factor setters simply keep their current value when given something not positive. Two limits should be stated. The factors only matter when the text type has TEXT_SIZE; without it, the millimetre defaults stay as they are today. Also, a change takes effect only for options objects created afterwards. The comment in SetTextSize has to name the factors and say that its example assumes the defaults.

With a text size of 2.5 mm and the defaults, the key height is 5 mm and the gap is 3.75 mm, the same as now. With KeyHeightTextFactor set to 1.2, the key height becomes 3 mm and the gap stays 3.75 mm. Setting KeySpaceTextFactor to 0 leaves it at 1.5. A test should build options after changing a factor and check that KeyHeight equals TextSize times the factor. It should also check that a non-positive value leaves the earlier factor in place. Because the factors are static, the test must reset them afterwards.

@@ -15,6 +15,34 @@
     ///     The Space between the rectangle and the note, Used as pseudo ratio for displacement as multiple of Keyheight
     /// </summary>
     public static double DisplacementFactor { get; } = 2;
+
+    private static double _keyHeightTextFactor = 2;
+    private static double _keySpaceTextFactor = 1.5;
+
+    /// <summary>
+    ///     Key height as a multiple of the text size, applied when an instance reads its text type.
+    ///     Values that are not positive are ignored.
+    /// </summary>
+    public static double KeyHeightTextFactor {
+        get => _keyHeightTextFactor;
+        set {
+            if (value > 0) {
+                _keyHeightTextFactor = value;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Space between key and text as a multiple of the text size. Values that are not positive are ignored.
+    /// </summary>
+    public static double KeySpaceTextFactor {
+        get => _keySpaceTextFactor;
+        set {
+            if (value > 0) {
+                _keySpaceTextFactor = value;
+            }
+        }
+    }
     public static double KeyHeight { get; set; } = ToRvtUnits(5); //mm rectangle height
 
     /// <summary>
@@ -43,12 +71,12 @@
 
         if (textSizeParam != null) {
 
-            // Key sizes follow the text size. For example, a text size of 2.5 mm gives a key
-            // height of 5 mm and a key space of 3.75 mm. Without the parameter the defaults stay
-            // and TextSize remains 0.
+            // Key sizes follow the text size, scaled by KeyHeightTextFactor and KeySpaceTextFactor.
+            // With the default factors, a text size of 2.5 mm gives a key height of 5 mm and a key
+            // space of 3.75 mm. Without the parameter the defaults stay and TextSize remains 0.
             TextSize = textSizeParam.AsDouble();
-            KeyHeight = TextSize * 2;
-            KeySpace = TextSize * 1.5;
+            KeyHeight = TextSize * KeyHeightTextFactor;
+            KeySpace = TextSize * KeySpaceTextFactor;
         }
     }
 
